The test store helper can only read back one value per query: it hands over the first column of the first row and drops everything else. A test that wants to check several rows, such as every item left after a sync, has to make one query per row or count them. Tests should be able to read a whole column of results in one call, against the live store or a copy, with the same key and parameter handling.

`StoreFixture.Sql` opens a connection to the live store or to the given connection string. It keys the connection with the password, binds the values as @p0, @p1 and so on, and returns `cmd.ExecuteScalar()`. That suits counts and single settings, and callers use it that way: a setting looked up by id, a `count(*)` over items. But `ExecuteScalar` keeps only the first column of the first row. A test that wants to assert on the contents of several rows has two options today: a count, which says nothing about which rows are there, or one query per row with a where clause. Both make assertions about sync or browse results weaker or longer than they need to be.

I want a second reader beside `Sql`, named `SqlColumn`. It takes exactly the same arguments: sql, password defaulting to `Config.EmptyPassword`, an optional connection, and the params values. It returns the first value of every row as a `List<object>`, in the order the store yields them. A list of the first column fits the way `Sql` already returns loose objects, and it compares well with `Assert.Equal` against an expected list. A full table shape, such as a DataTable or a list of rows, would be more than the tests need. It would also invite assertions on column layout that the tests do not care about.

I don't want to copy the connection, `SetPassword`, `Open` and parameter loop a second time. So both methods go through one private generic helper, `Query<T>`. It does that setup and hands the prepared command to a delegate. `Sql` passes `cmd => cmd.ExecuteScalar()`, so its signature, defaults and result stay exactly as they are. The calls that pass `Config.EmptyPassword, null` and a parameter, or a copy's connection string with forwarded values, resolve and behave as today. `SqlColumn` passes a delegate that runs `ExecuteReader`, reads until the end, and adds `reader.GetValue(0)` for each row. The reader is disposed inside the delegate, before the command and connection close around it. `Func` comes from System, which the fixture already imports. `List<T>` needs `System.Collections.Generic`, so that import goes at the top.

Edge cases: a query with no rows makes `Sql` return null, while `SqlColumn` returns an empty list, not null, so a test can assert emptiness directly. A NULL cell comes back as `DBNull.Value`, as `GetValue` gives it, and not as null. Tests comparing to null need to know that. Values keep SQLite's types, so integer ids arrive as long, the same as `Sql` gives for `count(*)`. A statement that returns no result set, such as an update, gives an empty list.

As an example, take a store holding two items and the query "select count(*) from items". `Sql` returns 2L before and after this change. With "select id from items order by id", `Sql` returns only the smallest id. `SqlColumn` returns both ids in ascending order, so a sync test can state exactly which rows survived instead of only how many.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using VelmeTro.DAO;
@@ -58,6 +59,31 @@
         /// </summary>
         public static object Sql(string sql, string password = Config.EmptyPassword, string connection = null, params object[] values)
         {
+            return Query(sql, password, connection, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs SQL like Sql and returns the first value of every row, in the order the store gives them
+        /// (an empty list when there are no rows).
+        /// </summary>
+        public static List<object> SqlColumn(string sql, string password = Config.EmptyPassword, string connection = null, params object[] values)
+        {
+            return Query(sql, password, connection, values, cmd =>
+            {
+                var column = new List<object>();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        column.Add(reader.GetValue(0));
+                    }
+                }
+                return column;
+            });
+        }
+
+        private static T Query<T>(string sql, string password, string connection, object[] values, Func<SQLiteCommand, T> run)
+        {
             using (var conn = new SQLiteConnection(connection ?? DbAccess.Default.ConnectionString))
             {
                 conn.SetPassword(password);
@@ -69,7 +95,7 @@
                     {
                         cmd.Parameters.AddWithValue("@p" + i, values[i]);
                     }
-                    return cmd.ExecuteScalar();
+                    return run(cmd);
                 }
             }
         }
